The expiry countdown on the confirmation page does not reliably show how long an offer has left. An offer with more than a day to go reads as if only the leftover hours remained. If ticks are delayed or missed, for example while the app is suspended, the display stays behind and calls an offer open after it has ended. If the countdown is started again while it is already running, it drops too fast. It should always show the true time remaining, days included, because people decide whether to accept an offer based on it.

The countdown keeps its state in expiryTimeLeft, a TimeSpan that ShowExpiryTimer calculates once and OnTimer then shortens by one second per call. After that first calculation nothing looks at the clock again, so the display is really a count of ticks. It matches the time remaining only if exactly one tick arrives every second from the start until the offer ends.

That assumption breaks in two directions. When the platform suspends the app, the timer probably stops firing, and each missed tick leaves the display a second too generous. Take an offer with ten minutes left: after one minute on screen and five minutes suspended, the present code resumes at about nine minutes when about four remain. In the other direction, every call to ShowExpiryTimer with a future end time starts another timer, and all of them subtract from the same field. Two timers take a sixty second countdown to zero in roughly thirty. AssignmentOfferPage calls ShowExpiryTimer with the end time of its batch and also overrides GetAssignments, so a repeated load of the batch probably calls it twice; I still have to check that path.

The third fault is in the text. The "hh" format yields only the hours component of a TimeSpan, and the present comment admits that the days part is not shown. An offer ending in 26 hours therefore reads 02:00:00 on its first tick, which is a day short. With the time worked out from the clock and the hours taken from TotalHours, the same tick reads about 25:59:59. Below 24 hours the format looks as it does now, two digits each for hours, minutes and seconds.

I want to store the moment the offer ends and derive the time left on every tick. A late or missing tick then costs nothing, because the next one gives the right value. The alternative closest to the present code is to keep the subtraction and correct expiryTimeLeft when the page reappears, but that needs a hook for each way ticks can go missing, and resuming the app need not raise Appearing at all. Another choice is to subtract the measured time since the last tick, which amounts to the same result with more state.

Storing the end time makes duplicate timers harmless to the value, but they would still run side by side and each would handle the expiry. A small flag fixes that: ShowExpiryTimer starts a timer only when none is running, and OnTimer clears the flag when it returns false. A repeated call with a future end time simply moves the end, and a call after expiry can start a fresh countdown. I set the flag only after Device.StartTimer has returned, so if that call throws into the empty catch, a later attempt is not blocked.

I keep the end time in UTC, so a daylight saving change during the countdown does not shift it by an hour. The conversion needs care. ToLocalTime reads a DateTime of unspecified kind as UTC, while ToUniversalTime reads it as local. Calling ToUniversalTime directly could move the end by the zone offset, so I go through ToLocalTime first and keep today's interpretation. An end time already in the past still starts nothing.

The expiry test becomes a plain comparison with zero in place of the four component checks. The last moments change slightly: with 0.4 seconds left the present condition already says "Offer Expired", because every component is zero, whereas the new one shows 00:00:00 and expires on the following tick. I think that is right, since the offer is still open then. The "Offer Expired" text and the UpdateEmptyVisibility call stay.

A test should pin down the hours text for 26 hours and for a value under a day, the correct time after a gap with no ticks, and a single active timer after two calls with the later end time in effect. It should also cover an unspecified kind in a zone other than UTC, and a new countdown after one has expired. The code reads the clock and Device directly, so these checks probably need a device run or a stubbed platform.

@@ -64,10 +64,16 @@
         private BindableStackLayout bonusStack;
 
         /// <summary>
-        /// Time remaining until the offer ends; OnTimer shows it and then subtracts one second per
-        /// tick.
-        /// </summary>
-        private TimeSpan expiryTimeLeft;
+        /// The moment the offer ends, in UTC; OnTimer works out the time left from it and the clock
+        /// on every tick.
+        /// </summary>
+        private DateTime expiryEndTimeUtc;
+
+        /// <summary>
+        /// True while an expiry timer is ticking, so that a repeated ShowExpiryTimer call only moves
+        /// the end time and does not start a second timer.
+        /// </summary>
+        private bool expiryTimerRunning;
 
         /// <summary>
         /// These abstract members are read inside this base constructor, before the derived
@@ -451,13 +457,21 @@
         {
             try
             {
-                if (endTime.ToLocalTime () > DateTime.Now.ToLocalTime ())
-                {
+                // ToLocalTime comes first because ToUniversalTime alone would read an unspecified
+                // kind as local time.
+                DateTime endTimeUtc = endTime.ToLocalTime ().ToUniversalTime ();
+
+                if (endTimeUtc > DateTime.UtcNow)
+                {
+                    expiryEndTimeUtc = endTimeUtc;
+
                     // Device.StartTimer calls OnTimer every second for as long as it returns true.
-                    // The first tick comes one second later, after expiryTimeLeft has been set on
-                    // the next line.
-                    Device.StartTimer (TimeSpan.FromSeconds (1), OnTimer);
-                    expiryTimeLeft = endTime.ToLocalTime () - DateTime.Now.ToLocalTime ();
+                    // A timer that is already running picks up the new end time on its next tick.
+                    if (!expiryTimerRunning)
+                    {
+                        Device.StartTimer (TimeSpan.FromSeconds (1), OnTimer);
+                        expiryTimerRunning = true;
+                    }
                     expiryLayout.IsVisible = true;
                 }
             }
@@ -465,26 +479,26 @@
         }
 
         /// <summary>
-        /// Shows the remaining time, then counts down by one second. When every component has
-        /// reached zero or below, it shows "Offer Expired" and returns false, which stops the
-        /// timer. For example, 00:00:01 is shown, becomes zero, and the next tick ends the
-        /// countdown.
+        /// Shows the time left according to the clock, so late or missed ticks do not make the
+        /// countdown drift. Once the end time is reached, it shows "Offer Expired" and returns
+        /// false, which stops the timer.
         /// </summary>
         private bool OnTimer ()
         {
-            if (expiryTimeLeft.Days <= 0 && expiryTimeLeft.Hours <= 0 && expiryTimeLeft.Minutes <= 0 && expiryTimeLeft.Seconds <= 0)
-            {
+            TimeSpan timeLeft = expiryEndTimeUtc - DateTime.UtcNow;
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                expiryTimerRunning = false;
                 expiryCountDown.Text = "Offer Expired";
                 // Re-evaluates the empty notice once the offer ends.
                 UpdateEmptyVisibility();
                 return false;
             }
 
-            // Each of "hh", "mm" and "ss" formats only its own component of the TimeSpan, so the
-            // days part is not shown.
-            expiryCountDown.Text = $"Offer Expires in: {expiryTimeLeft.ToString ("hh")}:{expiryTimeLeft.ToString ("mm")}:{expiryTimeLeft.ToString ("ss")}";
-
-            expiryTimeLeft = expiryTimeLeft.Subtract (new TimeSpan (0, 0, 1));
+            // "hh" would drop whole days, so the hours come from TotalHours; 1 day and 2 hours
+            // reads 26:00:00.
+            expiryCountDown.Text = $"Offer Expires in: {(int)timeLeft.TotalHours:00}:{timeLeft:mm}:{timeLeft:ss}";
 
             return true;
         }
